Setting up the server options says nothing about a badly filled server list. A second entry for the same category is dropped, a category without any entry gets no option, and nobody is told whether the build's predefined set matches exactly one server. Please make these cases show up in the log at startup, so a wrong server choice can be traced. The options themselves must stay the same.

The setup walks the server categories and, for each one, takes the first entry in serverDataList with that category, adds its url and three defaultForSet values to allOptions, and breaks out. That is a sound rule, since a second Add under the same key would throw, but it hides two mistakes in the list. A later entry for a category already served is never used, and a category with no entry simply leaves no key behind. The transport code later reads the current value from ServerData, so a mistake here probably surfaces only as a connection to the wrong place.

There is a third silent case. The group is built with thisPlatformPredefinedSet, and each option carries the sets it is a default for, yet nothing checks that the two meet. If no used entry names the set, or several do, the result depends on how BuildConfigurationData resolves that, which still has to be checked. I want the log to state the match itself: one plain line when exactly one option carries the set, and a warning with the count and the category names otherwise.

I keep the first-entry rule and the break. Turning the loop into one that runs on and skips repeats would also work, but it would mix the choice of option with the reporting. A short scan of the entries after x, done just before the break, leaves the choice alone. The missing case is a ContainsKey test once the inner loop ends. For the set I collect category names in a list beside allOptions, filled only from entries that are really used, so an ignored entry cannot make the match look right. Throwing instead of warning would be too harsh, because a build with an unused category runs today and should go on running.

Take a list where entries 0 and 2 share a category, entry 1 has another, and a third category has none. At present this gives two options and no output. With the change it gives the same two options, one warning that entry 2 is ignored and entry 0 is used, and one warning naming the third category. If the set is DEVELOPMENT and neither used entry names it, a further warning reports 0 server options instead of one; if only entry 1 names it, a plain line gives that entry's category.

The messages carry indexes, category names and the set, but no url, as device logs are easily passed around. An entry that leaves a defaultForSet field unfilled probably holds the enum's first value, so it may count as a match for that set; the option receives that same value, so the report stays truthful. A test should pin down that allOptions is the same with and without a repeated entry, that each later repeat gives its own warning, and that zero, one and two matching entries give the right kind of message.

@@ -41,6 +41,9 @@
 		// Options are built in ServerCategory enum order, not in the order of the server list.
 		ServerData.ServerCategory[] categoryList = (ServerData.ServerCategory[])Enum.GetValues(typeof(ServerData.ServerCategory));
 		Dictionary<string, PredefinableString> allOptions = new Dictionary<string, PredefinableString>();
+		// Categories whose used server entry names thisPlatformPredefinedSet as one of its defaults.
+		// Only used for the log output below.
+		List<string> optionsForSet = new List<string>();
 
 		for (int i = 0; i < categoryList.Length; ++i)
 		{
@@ -53,13 +56,41 @@
 					// The key is the category's enum name, and the entry's three defaultForSet
 					// values are passed along with its url.
 					allOptions.Add(categoryList[i].ToString(), new PredefinableString(ServerConnection.Instance.serverDataList[x].url, new BuildConfigurationPredefinedSet[] {ServerConnection.Instance.serverDataList[x].defaultForSet1, ServerConnection.Instance.serverDataList[x].defaultForSet2, ServerConnection.Instance.serverDataList[x].defaultForSet3}));
+					if (ServerConnection.Instance.serverDataList[x].defaultForSet1 == thisPlatformPredefinedSet
+						|| ServerConnection.Instance.serverDataList[x].defaultForSet2 == thisPlatformPredefinedSet
+						|| ServerConnection.Instance.serverDataList[x].defaultForSet3 == thisPlatformPredefinedSet)
+					{
+						optionsForSet.Add(categoryList[i].ToString());
+					}
+					// Later entries for the same category are never used, so each one is reported.
+					for (int later = x + 1; later < ServerConnection.Instance.serverDataList.Count; later++)
+					{
+						if (ServerConnection.Instance.serverDataList[later].category == categoryList[i])
+						{
+							Debug.LogWarning("BuildConfigurationHandling: server entry " + later + " for category " + categoryList[i] + " is ignored, entry " + x + " is used");
+						}
+					}
 					// Keeps only the first server entry per category; without the break a second
 					// entry with the same category would make Dictionary.Add throw on the
 					// duplicate key. A category with no matching entry gets no option.
 					break;
 				}
 			}
+
+			if (!allOptions.ContainsKey(categoryList[i].ToString()))
+			{
+				Debug.LogWarning("BuildConfigurationHandling: no server entry for category " + categoryList[i] + ", it gets no option");
+			}
 		}	
+
+		if (optionsForSet.Count == 1)
+		{
+			Debug.Log("BuildConfigurationHandling: set " + thisPlatformPredefinedSet + " is a default of server option " + optionsForSet[0]);
+		}
+		else
+		{
+			Debug.LogWarning("BuildConfigurationHandling: set " + thisPlatformPredefinedSet + " is a default of " + optionsForSet.Count + " server options instead of one [" + string.Join(", ", optionsForSet.ToArray()) + "]");
+		}
 		ServerData = new BuildConfigurationData("bcd_server_data", allOptions, thisPlatformPredefinedSet);
 
 
